A GetOltDomainRulesResponse whose Unpack fails part way can still be turned into a Set or Delete request. Nothing remembers the failure, so a caller that catches the error, or looks at the response later, can send the device a domain and rules it never reported. ToSetRequest and ToDeleteRequest should refuse such a response with an InvalidOperationException that says why, and so should any copy made from it. A later Unpack that succeeds makes the response convertible again. Responses filled in by hand must convert as they do today, and the Unpack error itself must still reach the caller.

Unpack in this class does nothing except call base.Unpack(reader). If that call throws, the exception goes up to whoever is decoding, and the object stays behind in whatever state the base type left it. Nothing on the response records that this happened. ToSetRequest and ToDeleteRequest then start straight away by constructing their request, without asking whether the reply they copy from was ever read completely.

That matters because of what the conversions are for. The comment on ToSetRequest promises a request with the same domain, flags and lists as this response, and says that ToDeleteRequest copies in the same way. That promise is only useful if the response holds what the device said. After a broken read it holds a mixture, and a Set or Delete built from a mixture is an instruction to change rules on the basis of data nobody sent. The exception from Unpack is not enough protection, since the object outlives it: the request class hands a new GetOltDomainRulesResponse to its calls and also has a Response property, so a half-read object can probably still be reached after the error is handled.

Take a response that already holds domain 5 and its rules, and is unpacked again from a stream that carries domain 7 and ends right after the domain. The base type probably assigns its members as it reads, so DomainId is now 7 while the lists are still those of domain 5. Under the present lines ToDeleteRequest goes ahead and produces a delete for domain 7 carrying domain 5's rules. Under the new lines the flag _unpackIncomplete is true when the read breaks off, and ToDeleteRequest throws InvalidOperationException before it builds anything.

The second example is a fresh response given an empty stream. The read presumably throws an EndOfStreamException at the first field. Today a conversion afterwards either copies default values, so the request names a domain nobody asked about, or trips over a list that was never set, depending on how the base type initialises its members. With the flag the outcome no longer depends on that: both conversions give the same InvalidOperationException, with a message saying that the last Unpack did not complete.

The mechanism is deliberately plain. Unpack sets the flag to true, calls the base method, and sets it to false only once that call returns. I don't need a try or catch: if the base method throws, the last statement is skipped and the flag stays up, while the original exception travels on with its type and stack untouched. Any kind of failure is covered, not only a short stream, because I never have to list the exceptions I expect.

I considered decoding into a scratch instance and moving the members over only on success. That keeps the old contents intact, but it does not settle the fresh case, where the old contents are just defaults and would still convert happily. It would also rest on how the base type treats lists that already exist, which I would have to check first. Clearing the members on failure has the same weakness, because an empty response is still convertible. Refusing the conversion addresses the actual harm and assumes nothing about the base type beyond the fact that it throws when it cannot finish.

The default of the flag matters for existing callers. SetOltDomainRules.cs creates a GetOltDomainRulesResponse directly, most likely to fill its members by hand, and that object never goes through Unpack. The flag therefore has to mean that a read was started and not finished, rather than that a read has succeeded; the latter would reject every hand-built response. With false as the starting value, those objects convert as before. The descriptor, which simply returns source.ToSetRequest() and source.ToDeleteRequest(), needs no change and will pass the exception on when the source is broken.

Clone needs attention too, or it becomes a way around the check. A copy of a half-read response would start with the flag down and convert without complaint. So Clone copies the flag along with the data, and its comment says so. I don't make Clone itself throw: copying a broken response for inspection does no harm, and ICloneable callers have no reason to expect a new failure there. The flag takes no part in serialization, so nothing changes on the wire.

One consequence is worth stating. If someone catches the error and then assigns every member by hand on the same object, the conversions still refuse, because only a completed Unpack lowers the flag. I think that is right: the class cannot tell a full repair from a partial one, and starting from a new response is easy.

Tests should pin down four things. A truncated stream makes Unpack throw its own exception, and afterwards both conversions throw InvalidOperationException. A clone of that response refuses in the same way. A second, complete Unpack on the same object makes both conversions work again. And a response built with the constructor and filled by hand, never unpacked, converts to both requests with its domain, flags and lists carried over.

@@ -1,7 +1,8 @@
 /*
  * Holds the reply to message 402 (domain ID, flags and three lists) and turns it into a Set or
  * Delete request. Serialization and equality come from the base type. This class adds the message
- * ID, cloning and the two conversions.
+ * ID, cloning, the two conversions and a record of whether the last Unpack ran to its end. A reply
+ * that broke off part way is not turned into a request.
  */
 using System;
 using System.IO;
@@ -15,6 +16,12 @@
 {
     public class GetOltDomainRulesResponse : GetOltDomainRulesResponseBase, IMessageResponse, IMessagePart, IBytePackable, IPackable, IHasByteLength, ICloneable, IEquatable<GetOltDomainRulesResponse>
     {
+
+        /// <summary>
+        /// True from the start of an Unpack until it has run to its end, so it stays true when the
+        /// read throws. A response that is filled in by hand never sets it.
+        /// </summary>
+        private bool _unpackIncomplete;
 
         public GetOltDomainRulesResponse()
         {
@@ -42,9 +49,26 @@
             base.Pack(writer);
         }
 
+        /// <summary>
+        /// Reads the reply. If the read throws, the members may hold a mixture of old and new values,
+        /// so the response cannot be converted until a later Unpack succeeds.
+        /// </summary>
         public override void Unpack(BinaryReader reader)
         {
+            _unpackIncomplete = true;
+
             base.Unpack(reader);
+
+            _unpackIncomplete = false;
+        }
+
+        private void RequireCompleteReply()
+        {
+            if (_unpackIncomplete)
+            {
+                throw new InvalidOperationException(
+                    "The last Unpack of this response did not complete, so it cannot be turned into a request.");
+            }
         }
 
         override public int GetByteLength()
@@ -56,11 +80,14 @@
 
         /// <summary>
         /// The lists are cloned rather than shared, so changing the copy's rules leaves this
-        /// response's lists intact. DomainId and Flags are assigned directly.
+        /// response's lists intact. DomainId and Flags are assigned directly. A copy of a response
+        /// whose Unpack broke off cannot be converted to a request either.
         /// </summary>
         public GetOltDomainRulesResponse Clone()
         {
             GetOltDomainRulesResponse ret = new GetOltDomainRulesResponse();
+
+            ret._unpackIncomplete = _unpackIncomplete;
 
 
             ret.DomainId = DomainId;
@@ -82,8 +109,13 @@
         /// are cloned so the request can be edited before sending without altering the response.
         /// ToDeleteRequest below copies in the same way.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last Unpack of this response did not complete.
+        /// </exception>
         public SetOltDomainRulesRequest ToSetRequest()
         {
+            RequireCompleteReply();
+
             SetOltDomainRulesRequest ret = new SetOltDomainRulesRequest();
 
 
@@ -96,8 +128,16 @@
             return ret;
         }
 
+        /// <summary>
+        /// Builds a Delete request with the same domain, flags and lists as this response.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The last Unpack of this response did not complete.
+        /// </exception>
         public DeleteOltDomainRulesRequest ToDeleteRequest()
         {
+            RequireCompleteReply();
+
             DeleteOltDomainRulesRequest ret = new DeleteOltDomainRulesRequest();
 
 
